When a patch deploy fails, the error message only ends with a "Sugerencia" for HTTP 403 and 404. The other failures the formatter already recognises leave the admin with a diagnosis but nothing to do next. That covers script replies like a missing ZipArchive extension, lack of disk space or extraction errors, as well as codes 0, 500, 502, 503, 504 and 507. Each of these failures should end with a short, concrete suggestion in Spanish. The existing 403 and 404 hints and all other parts of the message must stay exactly as they are.

FormatFailure builds the message in a fixed order. It starts with a reason from DescribeStatusCode, then adds the server detail when it says something new, then the last URL and the other tried URLs. The last step is a hint block that looks only at statusCode. A 403 gets two lines about the .htaccess and the FTP path. A 404 gets one line about the FTP path and the web domain. Every other code gets nothing, and the comment above the block says as much: the hints depend only on the status code, whatever the body said.

That is where the gap is. DescribeStatusCode already knows a lot. It recognises a "Forbidden" body, "ZIP not found", "ZipArchive not available", the extract and open failures, "Not enough disk space", "disk_free_space unavailable", a bare "ERROR", and a generic "ERROR:" passthrough. It also has dedicated texts for 0, 500, 502, 503, 504 and 507. It turns each of these into a precise reason, but the next step is lost, because the hint block cannot see which branch matched. Take a 200 response whose body is "ZipArchive not available". The admin gets "El hosting no tiene habilitada la extensión PHP ZipArchive, necesaria para descomprimir el parche." and the detail "ZipArchive not available". Then comes the URL, and nothing tells them what to change. The same goes for a 504 with an empty body: the reason, the "Última URL probada" section, and then nothing.

The cause is structural. The knowledge of which failure occurred lives inside DescribeStatusCode and leaves it only as a finished sentence. I could write a second method that repeats the same body checks to pick a hint. That would duplicate the whole ordered chain of Equals and StartsWith tests. It would also duplicate the ordering rule the method's comment insists on: the specific "ERROR:" prefixes must come before the generic passthrough. Two copies of that chain would drift apart sooner or later. Matching on the reason string in FormatFailure would be even worse, because it would couple the hint to the exact wording of messages that are meant to be edited.

So DescribeStatusCode should hand back both pieces together. I plan to change its return type to a tuple (string Reason, string? Hint) and attach the hint to each return. Every known body reply and every listed status code then carries its own suggestion next to the reason it explains, and the ordering of the checks stays the single source of truth. The method is private and FormatFailure is its only caller, so the signature change is local. FormatFailure deconstructs the tuple into reason and hint. reason stays a mutable local, so the existing appends keep working unchanged.

The 403 and 404 hints need care. Today they fire on the status code even when the body matched something specific. For example, a 403 whose body is "Forbidden" gets the token reason plus the .htaccess hint. The task says those outputs must not change. So the if/else-if on 403 and 404 stays first, exactly as written, and the new hint only goes in a final else branch for all other codes. In the switch, the 403 and 404 arms carry a null hint. FormatFailure would never use a hint there anyway, and null makes it plain that the fixed text lives elsewhere. This also means that a 403 with a body like "ERROR: ZIP not found" still ends with the 403 hint and not the ZIP hint. That matches today's precedence.

Each body reply gets a hint that follows from its reason. "Forbidden" points to checking that the configured token matches the one in deploy_patch.php. "ZIP not found" points to the FTP path versus web folder mismatch the reason already suspects. The ZipArchive reply asks for the PHP zip extension to be enabled. The extract failure points to write permissions on the updates folder. The open failure and the bare "ERROR" suggest rebuilding and re-uploading the patch, since the reasons talk about a corrupt or blocked file. The disk space reply and the 507 arm both suggest freeing space. The disk_free_space reply mentions that the function may be disabled in PHP. The generic "ERROR:" passthrough is a script message we do not understand, so it gets a pointer to the PHP error log and nothing more specific. Among the status arms, 0 suggests checking the connection and opening the URL in a browser. 500 points to the PHP error log, 502 to restarting PHP or waiting, 503 to waiting for maintenance or load to pass, and 504 to execution time limits.

Some cases get no hint on purpose. Unlisted positive codes fall into the `_ when statusCode > 0` arm and negative codes fall into the last arm. Their cause is unknown, and a guessed suggestion would mislead more than it helps, so both return null. FormatFailure checks the hint with string.IsNullOrWhiteSpace, so those messages end at the URL section exactly as they do today.

The hint is written without the "Sugerencia: " prefix, starting in lower case, and FormatFailure adds the prefix. This matches the form of the existing 403/404 lines, which read "Sugerencia: el .htaccess…" and "Sugerencia: confirma…". The separator is also kept: one blank line before the hint, like the other sections. The hint always comes last, after the tried URLs, which is the position the 403/404 hints already hold.

The "ERROR: foo" example in FormatFailure's comment is still correct. The reason is still the trimmed text, the detail is still equal to it, and the detail is still skipped. The passthrough now also returns a hint, but that does not touch the comparison between detail and reason.

Three comments become false and need mending. The file header says the message ends with "a hint for 403 or 404", and that now has to describe both sources of the hint. The comment above the hint block claims the hints depend only on the status code. That stays true for 403 and 404 only, so it has to say that other codes use the paired hint. The comment before the switch should explain why the 403 and 404 arms and the unlisted arms carry no hint. I also add a short summary on DescribeStatusCode so the meaning of the tuple is stated where it is produced.

The tuple arms need a type-level check. Some arms are (string, string) and some are (string, null). The switch expression takes the natural type from the typed arms, and the null arms convert to it. That converts again to the declared (string, string?) return type, so this compiles with nullable annotations enabled, which the file already uses on triedUrls. The interpolated arm for other positive codes stays interpolated, with null beside it.

Here is the first example under the new lines. Take status 200 with body "ZipArchive not available". The output keeps the same reason, the same "Detalle del servidor: ZipArchive not available" and the same URL section. It then ends with "Sugerencia: pide a tu hosting que active la extensión zip de PHP (ZipArchive) y vuelve a desplegar." Now take status 504 with an empty body. The output is "El servidor tardó demasiado en responder (504 Gateway Timeout).", then the URL section, then a hint about PHP execution time and patch size. Where today it simply stops after the URL, it now ends with that hint. A 403 with body "Forbidden" yields the very same text as before, byte for byte.

The tests should pin the unchanged outputs and the new ones. For 403 and 404, with plain, HTML and script bodies, the output must equal today's text exactly. For statuses other than 403 and 404, each recognised body reply should produce a "Sugerencia:" section after the tried URLs. The same holds for each listed status code with an empty body. An unlisted code such as 418 and a negative code must produce no "Sugerencia:" at all. Finally, an "ERROR: foo" body should still skip the duplicate detail while now carrying the error-log hint.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed call to the server's deploy script into one readable Spanish message.
  * FormatFailure builds it in a fixed order: a reason from DescribeStatusCode, then a server detail
- * from ExtractPlainDetail, then the last URL, any other tried URLs, and finally a hint for 403 or
- * 404. DescribeStatusCode tries known script replies in the body first and falls back to the
- * status code. No state is kept, so calls are independent.
+ * from ExtractPlainDetail, then the last URL, any other tried URLs, and finally a hint. The hint
+ * is a fixed one for 403 or 404; for other codes it is the one DescribeStatusCode paired with the
+ * reason, if any. DescribeStatusCode tries known script replies in the body first and falls back
+ * to the status code. No state is kept, so calls are independent.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,8 @@
 {
     public static string FormatFailure(int statusCode, string body, string lastUrl, IReadOnlyList<string>? triedUrls = null)
     {
-        var reason = DescribeStatusCode(statusCode, body);
+        // reason stays mutable: the later sections are appended to it.
+        var (reason, hint) = DescribeStatusCode(statusCode, body);
         var detail = ExtractPlainDetail(body);
         // The detail is added only when it says something new. For example, the body "ERROR: foo"
         // yields the reason "ERROR: foo" and the detail "ERROR: foo", so the detail is skipped.
@@ -37,7 +39,8 @@
             }
         }
 
-        // The hints depend only on the status code, whatever the body said.
+        // For 403 and 404 the hints depend only on the status code, whatever the body said.
+        // Any other code gets the hint DescribeStatusCode paired with the reason, if it has one.
         if (statusCode == 403)
         {
             reason += "\n\nSugerencia: el .htaccess de la carpeta updates puede estar bloqueando deploy_patch.php. La Central intenta corregirlo automáticamente; si persiste, revisa permisos PHP en tu hosting.";
@@ -47,11 +50,19 @@
         {
             reason += "\n\nSugerencia: confirma que la ruta FTP (ej. /public_html/updates) coincide con la carpeta web de updates y que usas el dominio web correcto (no ftp.tudominio.com).";
         }
+        else if (!string.IsNullOrWhiteSpace(hint))
+        {
+            reason += $"\n\nSugerencia: {hint}";
+        }
 
         return reason;
     }
 
-    private static string DescribeStatusCode(int statusCode, string body)
+    /// <summary>
+    /// Returns the reason for the failure and, when its cause is known, a hint written without the
+    /// "Sugerencia: " prefix. The hint is null when there is nothing concrete to suggest.
+    /// </summary>
+    private static (string Reason, string? Hint) DescribeStatusCode(int statusCode, string body)
     {
         // A null body counts as empty. Trimming lets padded replies still match exactly. These
         // checks must stay ahead of the generic "ERROR:" passthrough below, or that check would
@@ -60,49 +71,65 @@
         var text = (body ?? "").Trim();
 
         if (text.Equals("Forbidden", StringComparison.OrdinalIgnoreCase))
-            return "Acceso denegado al script de despliegue (token inválido o bloqueado por el servidor).";
+            return ("Acceso denegado al script de despliegue (token inválido o bloqueado por el servidor).",
+                "comprueba que el token de despliegue configurado coincide con el de deploy_patch.php en el servidor.");
 
         if (text.Equals("ZIP not found", StringComparison.OrdinalIgnoreCase) ||
             text.StartsWith("ERROR: ZIP not found", StringComparison.OrdinalIgnoreCase))
-            return "El ZIP del parche no se encontró en la carpeta de updates del servidor. La subida FTP pudo ir a una ruta distinta a la URL web.";
+            return ("El ZIP del parche no se encontró en la carpeta de updates del servidor. La subida FTP pudo ir a una ruta distinta a la URL web.",
+                "confirma que la ruta FTP (ej. /public_html/updates) apunta a la misma carpeta que la URL web de updates.");
 
         if (text.Equals("ZipArchive not available", StringComparison.OrdinalIgnoreCase))
-            return "El hosting no tiene habilitada la extensión PHP ZipArchive, necesaria para descomprimir el parche.";
+            return ("El hosting no tiene habilitada la extensión PHP ZipArchive, necesaria para descomprimir el parche.",
+                "pide a tu hosting que active la extensión zip de PHP (ZipArchive) y vuelve a desplegar.");
 
         if (text.StartsWith("ERROR: Failed to extract ZIP", StringComparison.OrdinalIgnoreCase))
-            return "No se pudo descomprimir el ZIP en el servidor. Revisa permisos de la carpeta de updates.";
+            return ("No se pudo descomprimir el ZIP en el servidor. Revisa permisos de la carpeta de updates.",
+                "da permisos de escritura a la carpeta updates para el usuario de PHP y vuelve a desplegar.");
 
         if (text.StartsWith("ERROR: Failed to open ZIP", StringComparison.OrdinalIgnoreCase))
-            return "No se pudo abrir el ZIP en el servidor. El archivo puede estar corrupto o bloqueado.";
+            return ("No se pudo abrir el ZIP en el servidor. El archivo puede estar corrupto o bloqueado.",
+                "vuelve a generar el parche y súbelo de nuevo; si la subida FTP se cortó, el ZIP puede haber quedado incompleto.");
 
         if (text.StartsWith("ERROR: Not enough disk space", StringComparison.OrdinalIgnoreCase))
-            return "El servidor no tiene suficiente espacio en disco para descomprimir el parche. El ZIP se eliminó sin extraer para no dañar updates existentes.";
+            return ("El servidor no tiene suficiente espacio en disco para descomprimir el parche. El ZIP se eliminó sin extraer para no dañar updates existentes.",
+                "libera espacio en el hosting (parches antiguos, copias de seguridad, logs) y vuelve a desplegar.");
 
         if (text.StartsWith("ERROR: disk_free_space unavailable", StringComparison.OrdinalIgnoreCase))
-            return "El hosting no permitió consultar el espacio libre en disco.";
+            return ("El hosting no permitió consultar el espacio libre en disco.",
+                "el hosting puede tener deshabilitada la función disk_free_space de PHP; consulta con tu proveedor.");
 
         if (text.Equals("ERROR", StringComparison.OrdinalIgnoreCase))
-            return "No se pudo abrir o descomprimir el ZIP en el servidor. Verifica que el archivo no esté corrupto.";
+            return ("No se pudo abrir o descomprimir el ZIP en el servidor. Verifica que el archivo no esté corrupto.",
+                "vuelve a generar el parche y súbelo de nuevo.");
 
         // Any other body starting with "ERROR:" is returned as is.
         if (text.StartsWith("ERROR:", StringComparison.OrdinalIgnoreCase))
-            return text;
+            return (text, "revisa el registro de errores de PHP de tu hosting para ver la causa completa.");
 
         // Reached only when the body matched no known reply. A status of 0 gets the
         // could-not-connect message. Unlisted positive codes get a generic message with the
         // number. Zero's case comes first, so only negative codes reach the last arm.
+        // The 403 and 404 arms carry no hint because FormatFailure adds fixed ones for those
+        // codes. Unlisted codes get no hint either, since their cause is unknown.
         return statusCode switch
         {
-            0 => "No se pudo conectar con el script de despliegue en el servidor.",
-            403 => "Acceso denegado al script de despliegue (403 Forbidden).",
-            404 => "No se encontró deploy_patch.php en la URL web de updates (404 Not Found).",
-            507 => "Espacio insuficiente en disco del servidor (507).",
-            500 => "Error interno del servidor al desplegar el parche (500).",
-            502 => "El servidor web no pudo comunicarse con PHP (502 Bad Gateway).",
-            503 => "El servidor web no está disponible temporalmente (503).",
-            504 => "El servidor tardó demasiado en responder (504 Gateway Timeout).",
-            _ when statusCode > 0 => $"El script de despliegue devolvió un error HTTP {statusCode}.",
-            _ => "El script de despliegue no respondió correctamente."
+            0 => ("No se pudo conectar con el script de despliegue en el servidor.",
+                "comprueba tu conexión a internet y que la URL web de updates abre en un navegador."),
+            403 => ("Acceso denegado al script de despliegue (403 Forbidden).", null),
+            404 => ("No se encontró deploy_patch.php en la URL web de updates (404 Not Found).", null),
+            507 => ("Espacio insuficiente en disco del servidor (507).",
+                "libera espacio en el hosting (parches antiguos, copias de seguridad, logs) y vuelve a desplegar."),
+            500 => ("Error interno del servidor al desplegar el parche (500).",
+                "revisa el registro de errores de PHP de tu hosting; suele deberse a un fallo en deploy_patch.php o a un límite de memoria."),
+            502 => ("El servidor web no pudo comunicarse con PHP (502 Bad Gateway).",
+                "reinicia PHP desde el panel del hosting o espera unos minutos; si persiste, contacta con tu proveedor."),
+            503 => ("El servidor web no está disponible temporalmente (503).",
+                "el servidor puede estar en mantenimiento o saturado; espera unos minutos y vuelve a desplegar."),
+            504 => ("El servidor tardó demasiado en responder (504 Gateway Timeout).",
+                "el parche puede ser demasiado grande para el tiempo máximo de ejecución de PHP; prueba con un parche más pequeño o aumenta max_execution_time."),
+            _ when statusCode > 0 => ($"El script de despliegue devolvió un error HTTP {statusCode}.", null),
+            _ => ("El script de despliegue no respondió correctamente.", null)
         };
     }
 
